An allocation line stores figures before and after for the cashbook value, the transaction balance, the foreign-currency balance and the nominal value, but it cannot say what changed. Anyone who needs the movement must subtract the figures and choose the sign and the handling of nulls for themselves, and those choices can easily diverge. Let a line report each pair's movement, whether it cleared or reopened its transaction or foreign-currency balance, and whether anything moved at all. Missing figures must not pass as zero movements. Queries should be able to use these answers, and no stored data or column mapping may change.

The entity is a faithful copy of its row. It holds the cashbook value, the transaction balance, the foreign-currency balance and the nominal value as before and after figures, and the comment at the top says each pair is stored as read and never recalculated. That is right for the stored figures, but it stops one step short of what the pairs are for. A before and after figure on an allocation line exists to show what the line did, and nothing on the class says so.

The subtraction looks too small to deserve a member, yet it hides two decisions. One is the direction: after minus before, or before minus after. The other is what to do with nulls, since every sg_ column maps to a nullable type. Two reports that choose differently will disagree about the same row, and neither will look wrong by itself. The place to settle both is next to the figures.

I take after minus before for all four pairs. It reads as a change, so a falling figure is negative and a rising one positive, and it needs no knowledge of whether a row is an invoice or a receipt. The alternative is an "allocated amount" with the sign turned round to look positive. That would depend on how the type codes relate to the signs of the balances, which these figures alone do not tell me, so I stay with the neutral definition.

For nulls, the lifted subtraction on decimal? already gives the answer I want. If either figure is null the movement is null. The class comment insists that a null flag is distinct from false, and the same care fits here: a line with no cashbook figures is different from a line that left the cashbook value alone. Coalescing to zero inside the movement would erase that difference.

Take a line whose transaction balance goes from 250.00 to 100.00. Today the object offers those two numbers and the caller works out the rest. With the new member, TransactionBalanceMovement is -150.00. Now take a row where the before figure is null and the after figure is 100.00. A caller who writes a quick coalesce today gets 100.00, which claims a movement nobody recorded. The new member gives null.

The next question about a line is whether it finished off the balance it touched. ClearsTransactionBalance is true when the after figure is zero and the before figure is present and not zero. The second half matters: a balance that was already zero and stays zero has not been cleared by this line. So 250.00 to 0.00 is true, 250.00 to 100.00 is false, and 0.00 to 0.00 is false.

The opposite case deserves its own answer, because a line can also take a settled balance and open it again. ReopensTransactionBalance is true for 0.00 to 250.00. Without it, a caller who sees that a line is not clearing cannot tell a partial movement from a reversal without going back to the raw figures. The foreign-currency balance gets the same two members, since the home and foreign balances are separate stored figures and I should not assume they reach zero together.

There is a trap in writing these tests. In C#, comparing a null decimal? with zero using the not-equal operator gives true, so a plain check that the before figure is not zero would count a missing figure as a real one. I coalesce to zero only on that side of the test, which makes null fail it. The equality side needs no help, because null never equals zero. The yes-or-no members are therefore plain bool and answer false when a figure they need is missing, and the comments have to state that, because it differs from how the stored bool? flags behave.

HasMovement joins the four pairs: it is true if any of them has a movement that is known and not zero. It treats a null movement as no evidence, so a line with only cashbook figures is judged on those alone. If every pair is either null or unchanged, it is false. I deliberately leave TransactionRemoved out of it. Whether a removed line should count is a decision for the report, and mixing it in would make the member answer two questions at once.

None of this may reach the table. The members have no setter, and I also mark them NotMapped so that their status is explicit and does not depend on a convention. That attribute probably also keeps them out of an OData model built by convention, which suits me, because widening the published shape is a separate decision. Code that serialises these entities directly with a reflection-based serializer would see the extra getters, so that is worth checking before this goes in.

A member that works only on loaded objects would be half a feature, because the natural use is to ask for the lines that cleared something. Marking the members Projectable lets their bodies be expanded into the query, as long as the context is configured for projectables. I expect it is, but that still has to be confirmed. Where it is not, the members still work on entities in memory, while a filter on them in a query would fail to translate. The expressions are plain arithmetic, comparisons and coalescing, so they should translate easily once expanded.

I considered one private helper that takes a before and an after figure, to avoid writing the subtraction four times. A call to an ordinary helper would be opaque inside a query, and the repetition amounts to one short expression per pair. Settable properties filled at load time would be worse, since they could drift from the figures after someone assigns a new one. Computing on each read means the answer always follows the current values.

The existing properties keep their names, types and columns, so code that holds lines through a collection is unaffected. An allocation header exposes its lines as Transactions, and a cashbook entry exposes them as SalesRectfdAllocTrans, so both can apply the new members to their elements directly. The two descriptive comments need extending, because a reader told that nothing is recalculated would otherwise be surprised to find derived members.

Tests can be simple in-memory cases. For each pair they should pin the sign, a zero movement, and a null on either side. For clearing and reopening they should cover non-zero to zero, zero to non-zero, zero to zero, a partial change, and a missing before or after figure. HasMovement needs one case per pair moving alone, so that none can be dropped unnoticed, plus one where everything is null. A query test against the real context should confirm that filtering on ClearsTransactionBalance translates and returns the same rows as the in-memory check.

@@ -7,7 +7,9 @@
  * advance, removal and exchange-adjustment flags, and link ids. Three navigations join it to a
  * header SalesRectfdAllocation, a SalesTransaction and a CashbookEntry. The header's Transactions
  * collection is the other side of the first navigation. Each before and after pair is stored as
- * read and is never recalculated here.
+ * read and is never recalculated here. Read-only members beside the pairs derive the movement of
+ * each one (after minus before), whether the line clears or reopens a balance, and whether any
+ * pair moved at all. The derived members have no column of their own.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -26,7 +28,12 @@
 /// class treats these as plain settable strings and does not keep them in step with the codes, so
 /// changing a code in memory leaves its text as it was. RecordSource is a decimal? while the other
 /// two codes are strings. Every sg_ column maps to a nullable type, and the flags are bool?, so a
-/// null flag is distinct from false.
+/// null flag is distinct from false. The movement properties keep that distinction: a pair with
+/// either figure missing has a null movement, not a zero one. The derived yes-or-no members are
+/// plain bool and answer false when a figure they need is missing. Every derived member is
+/// [NotMapped], so it never reaches the table, and [Projectable], so a query can use it when the
+/// context is configured for projectables. On a loaded entity they always work, and they follow
+/// the current values of the figures they read.
 /// </summary>
 [PrimaryKey(nameof(RecordId))]
 [Table("sdealloct")]
@@ -130,6 +137,16 @@
     [Display(Name="CashbookValueAfter")]
     public virtual decimal? CashbookValueAfter { get; set; }
     /// <summary>
+    /// CashbookMovement is the change in the cashbook value across this line, CashbookValueAfter
+    /// minus CashbookValueBefore. A value that falls gives a negative movement. It is null when
+    /// either figure is null, because a line without cashbook figures is not the same as a line
+    /// that left the cashbook value unchanged.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="CashbookMovement")]
+    public decimal? CashbookMovement => CashbookValueAfter - CashbookValueBefore;
+    /// <summary>
     /// CashbookUniqueId
     /// </summary>
     [Column("sg_aeid")]
@@ -172,6 +189,34 @@
     [Display(Name="TransactionBalanceAfter")]
     public virtual decimal? TransactionBalanceAfter { get; set; }
     /// <summary>
+    /// TransactionBalanceMovement is the change in the transaction balance across this line,
+    /// TransactionBalanceAfter minus TransactionBalanceBefore. A balance that falls gives a
+    /// negative movement. It is null when either figure is null.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="TransactionBalanceMovement")]
+    public decimal? TransactionBalanceMovement => TransactionBalanceAfter - TransactionBalanceBefore;
+    /// <summary>
+    /// ClearsTransactionBalance is true when this line takes a non-zero transaction balance to
+    /// zero. A balance that was already zero is not cleared by the line, and a missing figure on
+    /// either side gives false.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="ClearsTransactionBalance")]
+    public bool ClearsTransactionBalance =>
+        (TransactionBalanceBefore ?? 0m) != 0m && TransactionBalanceAfter == 0m;
+    /// <summary>
+    /// ReopensTransactionBalance is the opposite of clearing: it is true when this line takes a
+    /// zero transaction balance to a non-zero one. A missing figure on either side gives false.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="ReopensTransactionBalance")]
+    public bool ReopensTransactionBalance =>
+        TransactionBalanceBefore == 0m && (TransactionBalanceAfter ?? 0m) != 0m;
+    /// <summary>
     /// ForeignCurrencyCode
     /// </summary>
     [Column("sg_fcurr")]
@@ -208,6 +253,34 @@
     [Display(Name="ForeignCurrencyBalanceAfter")]
     public virtual decimal? ForeignCurrencyBalanceAfter { get; set; }
     /// <summary>
+    /// ForeignCurrencyBalanceMovement is the change in the foreign-currency balance across this
+    /// line, ForeignCurrencyBalanceAfter minus ForeignCurrencyBalanceBefore. It is in the same
+    /// units as the stored figures; no rate is applied. It is null when either figure is null.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="ForeignCurrencyBalanceMovement")]
+    public decimal? ForeignCurrencyBalanceMovement => ForeignCurrencyBalanceAfter - ForeignCurrencyBalanceBefore;
+    /// <summary>
+    /// ClearsForeignCurrencyBalance is true when this line takes a non-zero foreign-currency
+    /// balance to zero. It is judged on the foreign-currency figures alone, so it can differ from
+    /// ClearsTransactionBalance. A missing figure on either side gives false.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="ClearsForeignCurrencyBalance")]
+    public bool ClearsForeignCurrencyBalance =>
+        (ForeignCurrencyBalanceBefore ?? 0m) != 0m && ForeignCurrencyBalanceAfter == 0m;
+    /// <summary>
+    /// ReopensForeignCurrencyBalance is true when this line takes a zero foreign-currency balance
+    /// to a non-zero one. A missing figure on either side gives false.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="ReopensForeignCurrencyBalance")]
+    public bool ReopensForeignCurrencyBalance =>
+        ForeignCurrencyBalanceBefore == 0m && (ForeignCurrencyBalanceAfter ?? 0m) != 0m;
+    /// <summary>
     /// ForeignCurrencyMultiplies
     /// </summary>
     [Column("sg_fcmult")]
@@ -250,6 +323,15 @@
     [Display(Name="NominalValueAfter")]
     public virtual decimal? NominalValueAfter { get; set; }
     /// <summary>
+    /// NominalMovement is the change in the nominal value across this line, NominalValueAfter
+    /// minus NominalValueBefore. A value that falls gives a negative movement. It is null when
+    /// either figure is null.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="NominalMovement")]
+    public decimal? NominalMovement => NominalValueAfter - NominalValueBefore;
+    /// <summary>
     /// CashbookEntry
     /// </summary>
     [Column("sg_entry")]
@@ -285,6 +367,20 @@
     [Column("sg_xratadj")]
     [Display(Name="ExchangeRateAdjustment")]
     public virtual bool? ExchangeRateAdjustment { get; set; }
+    /// <summary>
+    /// HasMovement is true when at least one of the four before and after pairs has a known,
+    /// non-zero movement. A pair with a missing figure counts as no movement, so a line is judged
+    /// only on the pairs it carries in full. TransactionRemoved is not consulted: a removed line
+    /// still reports what its stored figures say.
+    /// </summary>
+    [NotMapped]
+    [Projectable]
+    [Display(Name="HasMovement")]
+    public bool HasMovement =>
+        (CashbookMovement ?? 0m) != 0m
+        || (TransactionBalanceMovement ?? 0m) != 0m
+        || (ForeignCurrencyBalanceMovement ?? 0m) != 0m
+        || (NominalMovement ?? 0m) != 0m;
     
     /// <summary>
     /// This is the allocation header that groups this line; the header's Transactions collection
